When a level's dialog is set up wrongly, the game freezes instead of failing clearly. The dialog component pauses time as soon as it wakes. A missing level config, or fewer than two dialog names, makes Start throw before anything resets the pause, so the level stays at timeScale 0 with no hint about the cause. A portrait name that matches no sprite just leaves an empty image without any message.

The wanted behaviour:
- A broken setup should close the dialog and let the level run.
- It should report what is wrong in terms of the level config.
- A missing portrait should say which resource path was tried.

Awake sets Time.timeScale to 0 unconditionally. The only place that sets it back to 1 is hidePanel. So every path through Start that ends in an exception leaves the level paused for good. Start has several such paths, and all of them come from configuration data rather than from code bugs.

The first path is a missing CLevelConfig. When CLevelConfig.Instance is false, names stays null. The loop that strips tabs and newlines then reads names.Count and throws a NullReferenceException. This happens even if the level never meant to show a dialog.

The second path is a dialog_names list with fewer than two entries. The existing comment says "at least two names are needed", but nothing enforces it. Both portrait lookups index names with 0 and 1.

Take dialog_names set to just "elder" and dialog_key set to "lvl1_". With is_left_first true, names [1] throws ArgumentOutOfRangeException. By then dialog_panel.SetActive (true) has already run, and text_left and text_right were never assigned. The first click in Update then reaches showNextString and throws again on text_left.text. The player sees an open, unresponsive panel over a frozen level. The log holds only bare exceptions: an index exception, then a null reference after the click.

Under the new lines, the same input logs an error naming the dialog key "lvl1_", saying it needs at least two entries in CLevelConfig.dialog_names and found 1. Then hidePanel runs, so the panel closes and time resumes.

For the missing config, I give the existing if an else branch. It logs a warning and calls hidePanel before returning. I use a warning rather than an error because a scene without a config most likely simply has no dialog.

I also make a null names list into an empty list. That way a config whose key is empty but whose names list is null still reaches the ordinary hidePanel branch instead of crashing in the loop.

The emptiness test on strings_key becomes string.IsNullOrEmpty. The old comparison with string.Empty let a null key through as if it were a real dialog.

The count check goes inside that branch, right before the panel is activated. A level with an empty key and no names is valid today and must stay valid. The error message mentions that the second entry may be empty, because an empty second name is the documented way to get a single speaker.

I considered a different fix: fill a short list up to two entries with empty strings and carry on. That would quietly hide the right portrait on a level whose author simply forgot a name. A real setup mistake would turn into a plausible-looking but wrong dialog. Closing the dialog with a clear message is easier to notice and to fix.

The third weakness is the sprite loading. Resources.Load<Sprite> returns null for a path that does not exist, and the image then renders blank. That happens in two places in Start and once in showNextString.

I route all three through one small private helper. It loads the sprite, logs a warning with the Resources path and the dialog key when the result is null, and returns the same value the call returned before. The assignment behaviour does not change at all. A missing sprite still leaves the image's sprite null, exactly as now; only the message is new.

One edge case matters for the helper: a single-speaker dialog has an empty second name. In showNextString, the second line still loads names [1] into whichever side now speaks whenever current_string is 2 and names.Count is at least 2. That load would produce a warning for a setup that is perfectly intended. So the helper warns only for non-empty names. An empty name means "no portrait" on purpose, and it yields null silently as before.

Nothing visible to callers changes. The public fields that the level UI builder fills stay as they are, and a correctly configured level follows the same path. The "-" skipping, the text cutting and the bubble flipping are untouched. Since the late portrait loads still return null for a missing sprite, showNextString never gains a new exception.

A test should pin down several cases:
- A scene without CLevelConfig ends Start with timeScale 1 and the panel inactive.
- A config with key "lvl1_" and one name does the same and logs the count.
- A config with an empty key and a null names list closes quietly.
- A two-name config whose second name is empty still runs the dialog without a portrait warning.
- A misspelled first name produces a warning carrying that name from Start and another when the first line loads it again.

@@ -51,30 +51,49 @@
 				names = CLevelConfig.Instance.dialog_names;
 				strings_key = CLevelConfig.Instance.dialog_key;
 				is_left_first = CLevelConfig.Instance.dialog_left_first;
+			} else {
+				// Without a config there is nothing to show; Awake has already frozen time, so the
+				// panel must be closed here or the level would stay paused.
+				Debug.LogWarning ("CDialog: no CLevelConfig in the scene, the level starts without a dialog");
+				hidePanel ();
+				return;
+			}
+
+			if (names == null) {
+				names = new List<string> ();
 			}
 
 			// Tabs, newlines and carriage returns are removed from every name before it is used as
-			// a Resources path or a localization key; at least two names are needed for the
-			// portrait lookups below.
+			// a Resources path or a localization key; the number of names is checked below, before
+			// the portrait lookups.
 			for (int i = 0; i < names.Count; ++i) {
 				names [i] = names [i].Replace ("\t", string.Empty).Replace ("\n", string.Empty).Replace ("\r", string.Empty);
 			}
 
-			if (strings_key != string.Empty) {
+			if (!string.IsNullOrEmpty (strings_key)) {
+				// Both portrait lookups below index names [0] and names [1]; a short list would throw
+				// and leave the level paused, so the dialog is closed with an explanation instead.
+				if (names.Count < 2) {
+					Debug.LogError ("CDialog: dialog '" + strings_key + "' needs at least two entries in CLevelConfig.dialog_names"
+						+ " (the second may be empty for a single speaker), but found " + names.Count + "; the dialog is skipped");
+					hidePanel ();
+					return;
+				}
+
 				dialog_panel.SetActive (true);
 				Time.timeScale = 0;
 
 
 				string left_pers_image = names [is_left_first ? 0 : 1];
 				string right_pers_image = names [is_left_first ? 1 : 0];
-				pers_left.sprite = Resources.Load<Sprite> (left_pers_image);
+				pers_left.sprite = loadPortrait (left_pers_image);
 				if (TextReplaceController.instance) {
 					dialog_panel.getChildGameObject ("left_pers_name").GetComponent<Text> ().text = getNameByKey (left_pers_image);
 				}
 				// An empty second name hides the right portrait and both of its background
 				// objects, leaving only the left speaker.
 				if (right_pers_image != string.Empty) {
-					pers_right.sprite = Resources.Load<Sprite> (right_pers_image);
+					pers_right.sprite = loadPortrait (right_pers_image);
 					if (TextReplaceController.instance) {
 						dialog_panel.getChildGameObject ("right_pers_name").GetComponent<Text> ().text = getNameByKey (right_pers_image);
 					}
@@ -164,7 +183,7 @@
 			// exists; for example, the third line loads names[2] into whichever side now speaks.
 			if (current_string <= names.Count) {
 				Image current_pers = left_was_shown ? pers_right : pers_left;
-				current_pers.sprite = Resources.Load<Sprite> (names [current_string - 1]);
+				current_pers.sprite = loadPortrait (names [current_string - 1]);
 			}
 
 			// A line reading "-" is skipped at once, but the bubbles have already flipped, so the
@@ -223,6 +242,20 @@
 			text_right.text = localized_string; 
 		}
 		
+		/// <summary>
+		/// Loads a portrait sprite from Resources. A non-empty name that matches no sprite logs a
+		/// warning with the path that was tried; the result is still null, so the image is left
+		/// empty as before. An empty name means no portrait on purpose and stays silent.
+		/// </summary>
+		private Sprite loadPortrait (string _name)
+		{
+			Sprite sprite = Resources.Load<Sprite> (_name);
+			if (sprite == null && _name != string.Empty) {
+				Debug.LogWarning ("CDialog: no portrait sprite at Resources path '" + _name + "' for dialog '" + strings_key + "'");
+			}
+			return sprite;
+		}
+
 		private void hidePanel ()
 		{
 			Time.timeScale = 1;
